The internet check can hold its caller for minutes. When pings get no answer and web requests hang, it works through every target one after another, waits out each request in full, then repeats everything. Callers wait on the answer, so the program looks frozen.

The check should give a verdict within about ten seconds overall, and one slow or broken target must not delay or spoil a good answer from another. Web requests should still happen only when pings fail. It is acceptable that a connection needing more than five seconds to answer a web request now counts as offline.

The check answers a yes or no question, but the time it takes depends on the worst target it asks. tryInternetReachWithAllMethods chains four probes with ||, so each starts only after the one before it has failed. Two are pings, two are HTTP GETs, and the GETs block on .Result with nothing in canMakeHttpRequest that limits the wait.

The HttpClient is built with its defaults, which means a timeout of 100 seconds per request. On a network that accepts connections but never answers, the two GETs alone take 200 seconds. The method then throws, and IsConnectedToInternet hands it to RetryOnFailure with a count of 3, so the whole sequence runs again. The login view, the project sync and the notification manager all ask this question before they go on, and at least the login view probably asks from the interface thread.

The smallest remedy is a short Timeout on the shared client. It helps, but the probes still queue behind each other and the retries still multiply the sum, so the total stays a product of several numbers that nobody reads together. I want a limit on the answer itself, with the individual limits underneath it.

The other obvious idea is to start all four probes at once and take the first success. That is the fastest answer, but it sends two web requests on every check, even on a healthy machine where a ping settles the matter. The present order avoids that traffic, and I want to keep the property. So I race in two stages: both pings together, and only if neither succeeds, both GETs together.

Each stage gets its own ceiling, 1000 milliseconds for pings and 5000 for HTTP, and the whole check gets 10000. A ceiling on the ping stage is worthwhile even though a ping carries its own timeout, because that timeout covers the reply and not necessarily the name lookup before it. A stage never receives more than what is left of the total, which remainingTime works out from a stopwatch started once in IsConnectedToInternet.

The retry needs care. Throwing is the signal that makes RetryOnFailure repeat, as the comment in IsConnectedToInternet says. If I always throw, the repeats continue after the time is spent. So when nothing remains, the method returns false, which is an ordinary result and should end the repetition. With time left it throws the same ApplicationException as now, so a brief dropout still gets another attempt.

Take a network where pings are dropped and web requests hang, and suppose a ping gives up after half a second. Today one attempt costs 0.5 plus 0.5 plus 100 plus 100, about 201 seconds, before any repeat. With the stages, the first attempt costs 0.5 plus 5 seconds. After a pause of probably 100 milliseconds, the second spends another 0.5 on pings and gets the remaining 3.9 seconds or so for HTTP. The total is then used up and the answer is false at roughly ten seconds.

Now take a network that only blocks pings, where a GET answers in 0.2 seconds. Today the verdict is true after 0.5 plus 0.5 plus 0.2, or 1.2 seconds. With the pings side by side it is true after about 0.7. If the first web target hangs while the second answers, today's caller waits out the hanging one first; in the race the second one's success returns at once.

The race itself is a loop over Task.WaitAny. A finished probe that reports false is dropped from the pending list and the loop waits for the others with the time that remains, because the first to finish is not necessarily a success. A result of -1 means the stage ran out of time. Whatever the outcome, the finally block cancels the token so that a losing web request is abandoned. I leave the token source undisposed on purpose, since a losing probe may still be about to use its token, and without a timer there is little to release.

The probes block their thread, so I start them as LongRunning on the default scheduler. With ordinary pool tasks, a busy pool could leave a probe queued until the stage expires, and the machine would be called offline without anything having been sent. Two short-lived threads per stage are a fair price at the rate a desktop program asks this question.

Exceptions change meaning slightly. At present, if looking up the base URL throws, the exception leaves the whole attempt. Inside a race it should count against that one probe only, so runProbe turns it into false. This also keeps an abandoned probe from leaving an unobserved task exception behind. The lookups now happen on a worker thread; they are probably plain reads of settings, but that has to be checked, as does RetryOnFailure being free of shared state, because the two pings may go through it at the same time.

Running two GETs together exposes the lazy client. The present null test followed by an assignment lets two threads each build an HttpClient, with one overwriting the other. A Lazy<HttpClient> keeps creation on the first HTTP probe and makes it safe for both. The request also asks for headers only, since just the status code decides, and the response is disposed because its body is never read. The stopwatch in canMakeHttpRequest measured time that nothing used, so it goes.

IsConnectedToInternet_old calls canMakeHttpRequest with a URL alone, so the token is an optional parameter and those calls compile as they stand. It keeps its one-after-another sequence and gets no overall limit; a comment says so. IsConnectedToInternet keeps its signature, so its callers need no change. What they can notice is a quicker verdict, and false where a web answer would have taken longer than the stage allows.

Tests should aim at anyProbeSucceeds, where the probes can be plain delegates. A fast false beside a slower true must give true, a throwing probe beside a true one must give true, and a probe that sleeps past the limit must give false close to that limit. A timeout of 0 must start nothing. One more case should confirm that the token handed to a losing probe is cancelled once the winner returns, and another that a spent total makes tryInternetReachWithAllMethods return false and not throw.

@@ -1,17 +1,21 @@
 /*
  * Decides whether the machine can reach the internet. IsConnectedToInternet first asks the Windows
  * wininet InternetGetConnectedState API, and only if that reports a connection does it probe
- * further. The probes run in order: a ping to google.com, a ping to the Soap base host, then HTTP
- * GETs to each, stopping at the first success. The whole probe sequence is wrapped in
- * ExecutionUtils.RetryOnFailure, and any exception that escapes ends in false. CanReachHost and
+ * further. The probes run in two stages: pings to google.com and to the Soap base host side by side,
+ * then, only if both fail, HTTP GETs to each side by side. The first success settles the answer.
+ * Each stage has a time limit, and the stages are wrapped in ExecutionUtils.RetryOnFailure under one
+ * overall limit. Running out of time, or any exception that escapes, ends in false. CanReachHost and
  * CanPingHost offer single-host ping checks. One lazily created HttpClient is shared by all HTTP
  * probes.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Net.Http;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Win32;
 using System.Security.AccessControl;
 
@@ -23,6 +27,12 @@
     class InternetConnection
     {
         private const string googleHost = "google.com";
+
+        // Time limits in milliseconds. A stage never gets more than what is left of the total,
+        // which covers all repeats of one IsConnectedToInternet call.
+        private const int pingStageTimeout = 1000;
+        private const int httpStageTimeout = 5000;
+        private const int totalProbeTimeout = 10000;
 
         [DllImport("wininet.dll")]
         static extern bool InternetGetConnectedState(out int Description, int ReservedValue);
@@ -37,8 +47,10 @@
                 {
                     // tryInternetReachWithAllMethods signals failure by throwing, which is what
                     // lets RetryOnFailure repeat it. If the exception still escapes, the empty
-                    // catch leaves result false.
-                    result = ExecutionUtils.RetryOnFailure(() => tryInternetReachWithAllMethods(), "canReachHost", 3, 100, false);
+                    // catch leaves result false. Once the total time is spent it returns false
+                    // instead, so that no further repeat is made.
+                    var elapsed = Stopwatch.StartNew();
+                    result = ExecutionUtils.RetryOnFailure(() => tryInternetReachWithAllMethods(elapsed), "canReachHost", 3, 100, false);
                 }
                 catch {}
             }
@@ -46,14 +58,89 @@
             return result;
         }
 
-        private static bool tryInternetReachWithAllMethods()
+        private static bool tryInternetReachWithAllMethods(Stopwatch elapsed)
         {
             // The pings here get maxRetries 0, whereas IsConnectedToInternet_old passes 3 and has
             // no outer retry.
-            if (!(canReachGoogle(0) || canReachGuardianAPI(0) || canMakeHttpRequest("https://" + googleHost) || canMakeHttpRequest(MelreNixAppHelper.GetSoapBaseURL())))
-                throw new ApplicationException("Couldn't reach internet");
-            else return true;
-        }
+            if (anyProbeSucceeds(remainingTime(elapsed, pingStageTimeout),
+                    token => canReachGoogle(0),
+                    token => canReachGuardianAPI(0)))
+                return true;
+
+            if (anyProbeSucceeds(remainingTime(elapsed, httpStageTimeout),
+                    token => canMakeHttpRequest("https://" + googleHost, token),
+                    token => canMakeHttpRequest(MelreNixAppHelper.GetSoapBaseURL(), token)))
+                return true;
+
+            if (remainingTime(elapsed, totalProbeTimeout) == 0)
+                return false;
+
+            throw new ApplicationException("Couldn't reach internet");
+        }
+
+        private static int remainingTime(Stopwatch elapsed, int stageTimeout)
+        {
+            long left = totalProbeTimeout - elapsed.ElapsedMilliseconds;
+            return (int)Math.Max(0, Math.Min(stageTimeout, left));
+        }
+
+        /// <summary>
+        /// Runs the probes side by side and returns true as soon as one succeeds. Returns false when
+        /// all have failed or the timeout (in milliseconds) has passed.
+        /// </summary>
+        private static bool anyProbeSucceeds(int timeout, params Func<CancellationToken, bool>[] probes)
+        {
+            if (timeout <= 0)
+                return false;
+
+            var elapsed = Stopwatch.StartNew();
+
+            // Not disposed, because a losing probe may still be about to use the token.
+            var cancellation = new CancellationTokenSource();
+
+            // The probes block, so they get their own threads and never wait for a busy thread pool.
+            var pending = probes
+                .Select(probe => Task.Factory.StartNew(() => runProbe(probe, cancellation.Token),
+                    CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default))
+                .ToList();
+
+            try
+            {
+                while (pending.Count > 0)
+                {
+                    int left = (int)Math.Max(0, timeout - elapsed.ElapsedMilliseconds);
+                    int finished = Task.WaitAny(pending.ToArray(), left);
+
+                    if (finished < 0)
+                        return false;
+                    if (pending[finished].Result)
+                        return true;
+
+                    pending.RemoveAt(finished);
+                }
+
+                return false;
+            }
+            finally
+            {
+                cancellation.Cancel();
+            }
+        }
+
+        private static bool runProbe(Func<CancellationToken, bool> probe, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return probe(cancellationToken);
+            }
+            catch (Exception)
+            {
+                // A probe that cannot run counts as failed and leaves the others alone.
+                return false;
+            }
+        }
+
+        // Probes one after another and has no overall time limit.
         internal static bool IsConnectedToInternet_old()
         {
             bool result = InternetGetConnectedState(out int description, 0);
@@ -118,32 +205,24 @@
             }
         }
         /// <summary>
-        /// Created on the first HTTP probe and reused for every later one.
+        /// Created on the first HTTP probe and reused for every later one. Lazy, because two HTTP
+        /// probes can ask for it at the same time.
         /// </summary>
-        private static HttpClient httpClient = null;
-        private static bool canMakeHttpRequest(string url)
-        {
-            // Create a stopwatch instance
-
-            var stopwatch = Stopwatch.StartNew();
-
+        private static readonly Lazy<HttpClient> httpClient = new Lazy<HttpClient>(() => new HttpClient());
+        private static bool canMakeHttpRequest(string url, CancellationToken cancellationToken = default(CancellationToken))
+        {
             bool result = false;
             try
             {
-                if (httpClient == null)
-                    httpClient = new HttpClient();
-
-                // Blocks on .Result. A non-success status returns false, while a network error or
-                // timeout throws, is swallowed, and leaves result false.
-                return httpClient.GetAsync(url).Result.IsSuccessStatusCode;
+                // Blocks on .Result. A non-success status returns false, while a network error,
+                // timeout or cancellation throws, is swallowed, and leaves result false. Only the
+                // status matters, so the body is not waited for.
+                using (var response = httpClient.Value.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken).Result)
+                    return response.IsSuccessStatusCode;
             }
             catch (Exception)
             {
             }
-            finally
-            {
-                stopwatch.Stop();
-            }
 
             return result;
         }
